When this relic effect fires, it picks uniformly from the whole configured status list, even when the character already has some of those statuses. With a list of several statuses, repeated triggers often just stack a status the unit already carries, so the variety the list is meant to give is lost.

The roll should prefer statuses the character does not have yet. Only when it already has every configured status should any of them be picked and stacked as today. An empty status list should do nothing instead of throwing.

Today ApplyCharacterTriggerEffect draws a single index with RandomManager.Range(0, statusEffects.Length, RngId.Battle) and adds that status to the target, using the configured count or 1 if the count is zero or less. The draw looks only at the list. It never checks what the target already carries. Both triggers this effect accepts, PostAscension and AfterSpawnEnchant, can fire more than once for the same character. On a unit that already has some of the configured statuses, those repeat triggers often pile stacks onto one status instead of spreading across the list.

The fix belongs in the roll itself. Before drawing, I build the list of indices into statusEffects whose statusId the target does not have, and I draw only from that list. If the target already has every configured status, the candidate list falls back to all indices, which is exactly the current behaviour. The check uses CharacterState.HasStatusEffect with a string id, the same way the "untouchable" test in TestCharacterTriggerEffect already does. statusId is probably a string as well, because it goes straight into AddStatusEffect.

Here is an example. Take a list of A with count 2 and B with count 3, and a target that already has A. Today the draw is Range(0, 2), so half the time the target gets 2 more stacks of A. With the change the candidates are just [1], the draw is Range(0, 1), and B is added with 3 stacks. If the target has neither, the candidates are [0, 1]. The draw is then the same call with the same bounds, and candidates[i] equals i, so the chosen status is identical to today for the same RNG state. If the target has both, the fallback again gives [0, 1].

I am not building this as a re-roll loop that keeps drawing until it lands on a missing status. That would use a variable number of Battle RNG draws, it could loop forever when everything is owned, and it would shift later battle randomness. A single draw over a filtered list uses exactly one value, just as now. I am also not filtering in TestCharacterTriggerEffect to suppress the trigger when the target has every status. That would stop the stacking fallback completely, which changes more than the request asks for. Making the behaviour switchable through another relic parameter would mean reading a new value from the effect data and changing stored content, so I am making it the default behaviour instead.

Duplicate entries keep their weight. If the list names the same status twice and the target lacks it, both indices stay candidates, so that status is still twice as likely as the others. The subtype check with a null subtype and the way stacks are computed stay exactly as they are. They now read from the chosen candidate's index. The target variable moves to the top of the method because the candidate lookup needs it before the roll.

An empty status list is the one case where results change beyond the roll. Today statusEffects[randomIndex] indexes an empty array and throws, whatever Range returns. In the new code the candidate list is empty, so the method yields break and adds nothing. Callers that configure statuses correctly see no difference from this.

The header comment at the top of the file says the effect gives "one random status from the configured list". That is still true, but it should now say that statuses the character lacks are preferred and that stacking on an owned status happens only when it has all of them. I am updating it so the description matches. GetStatusEffects still returns the full configured array, so tooltips or anything else that reads it keep seeing the same list.

A test should cover four cases. The first is a target missing some statuses, which should only ever receive one of those. The second is a target holding all of them, where any status can be chosen and stacked. The third is a target holding none, where the chosen index for a fixed RNG seed should match the current behaviour. The fourth is an empty list, which should add nothing and not throw. The test should also check that exactly one Battle RNG draw happens per application whenever the list is non-empty.

@@ -1,6 +1,9 @@
 /*
  * On PostAscension or AfterSpawnEnchant triggers, gives a character one random status from the
  * configured list when it stands in the configured room index and matches the team filter.
+ * The roll prefers statuses the character does not already have; only when it already has every
+ * configured status does the roll use the whole list, adding stacks to one it has. An empty
+ * status list adds nothing.
  * Untouchable and destroyed characters are skipped. A boolean parameter limits the effect to the
  * Start combat phase.
  */
@@ -50,7 +53,15 @@
 
     public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams)
     {
-        int randomIndex = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
+        CharacterState target = relicEffectParams.characterState;
+
+        // Roll among the statuses the target lacks, so repeat triggers spread across the list
+        // instead of stacking one status. A single draw keeps Battle RNG usage unchanged.
+        List<int> candidateIndices = GetCandidateStatusIndices(target);
+        if (candidateIndices.Count == 0)
+            yield break;
+
+        int randomIndex = candidateIndices[RandomManager.Range(0, candidateIndices.Count, RngId.Battle)];
         // A count of zero or less still grants 1 stack.
         int numStacks = statusEffects[randomIndex].count > 0 ? statusEffects[randomIndex].count : 1;
 
@@ -59,7 +70,6 @@
             sourceRelicState = _srcRelicState,
         };
 
-        CharacterState target = relicEffectParams.characterState;
         // The subtype check runs with a null subtype before the status is added.
         if (target.GetCharacterManager().DoesCharacterPassSubtypeCheck(target, null))
         {
@@ -69,6 +79,23 @@
         yield break;
     }
 
+    // Indices into statusEffects of the statuses the target does not have yet. When the target
+    // already has all of them, every index is returned so the roll behaves as before. Duplicate
+    // entries keep their weight.
+    List<int> GetCandidateStatusIndices(CharacterState target)
+    {
+        var missingIndices = new List<int>();
+        var allIndices = new List<int>();
+        for (int i = 0; i < statusEffects.Length; i++)
+        {
+            allIndices.Add(i);
+            if (!target.HasStatusEffect(statusEffects[i].statusId))
+                missingIndices.Add(i);
+        }
+
+        return missingIndices.Count > 0 ? missingIndices : allIndices;
+    }
+
     public StatusEffectStackData[] GetStatusEffects()
     {
         return statusEffects;
